The message tests cover sending, answering and hiding messages, but only while every session stays where it is. Several cases around sessions that come and go are never checked:

- Hidden yells are not shown to survive logging in again, although a turned-off "säg" is.
- A private message to a user who has logged out is not shown to be refused.
- "svara" is not tried after "börja om".
- A bystander's "återse säg" is not shown to be free of other users' messages.
- The creator of a new account is not shown to see that account log in.

These cases should be tested, so that a regression in how settings and messages follow a session is caught.

The class drives a running server through telnet sessions. Each test logs in fresh users with `server.LoginNewUser()` and sends commands. It then checks either the reply to `Command` or what turns up in another session through `ReadUntil`. Most checks look at one moment in time. `SayIsRefused` is the exception: it logs `b` out and back in and checks that "slå av säg" still refuses messages afterwards.

The same question exists for "slå av skrik", and nothing answers it. `YellIMineMyAndReviewYells` turns yells off and checks that a yell stays hidden while the following private message shows. That all happens within one session. If the hidden-yell setting were kept only in the session and not with the user, every test would still pass. I want a test with the same shape as `SayIsRefused`, but for yells.

The logout-and-login-again sequence in `SayIsRefused` is four lines:
- send "logga ut\r"
- read until "Välkommen åter!"
- dispose
- open `server.Login(b.Name, b.Password)`

A second test needs exactly the same sequence. Rather than copy it, I give the class a small instance method that performs the sequence and returns the new session. It has to be an instance method, not static like `Full`, because it uses `server`. `SayIsRefused` then becomes `using (b = LogInAgain(b))`. The order of operations is unchanged, so what that test checks stays the same.

Reading `s.Name` and `s.Password` after `s.Dispose()` is what the current code already does with `b`. Moving it into the helper adds no new assumption about `TelnetSession`.

The new yell test works like this:
- `a` waits until it has seen `b` log in.
- `b` runs "slå av skrik" and goes through the helper.
- `a` waits for the second login notice.
- `a` yells "gömt", then sends `b` the private message "fram".
- Everything `b` reads up to `Full(a) + ": fram"` must not contain "gömt".

I avoid reusing "dolt" and "synligt" on purpose. A yell text that contained the marker word would let `ReadUntil` stop early on the very message that should be hidden. With distinct words, a leaked yell stays in the text that is checked.

For an example, take users named x1 and x2:
- Today a regression in stored yell settings goes unnoticed, because no test logs in again after "slå av skrik".
- With the new test, such a regression makes b's text read "Test x1 skriker: gömt" before "Test x1: fram", and `DoesNotContain` fails.

`LoginLogoutAndLetterAreNoticed` waits until `a` has seen "har loggat ut." for `b` and then stops. That is exactly the point where a private message to `b` should be refused. The comment in the restart test says the who-list is fresh once a login has been noticed. The same probably holds for a logout, so checking right after that notice is not racy. The expected text, "ingen sådan inloggad användare", is what `SayIsRefused` already expects for an unknown receiver. A logged-out user should be answered the same way as one who was never logged in. Today nothing would notice if a logged-out user stayed in the list and the message were silently reported as sent.

`SayAnswerAndReviewSay` checks that sender and receiver both see their exchange in "återse säg". It never checks that the review is personal. I add a third user `c` who logs in after the exchange and reviews "säg". That output must contain neither `Full(a) + ": hej du"` nor `Full(b) + ": tack"`.

I state only what must be absent. I could also expect "Inga meddelanden.", since the filtered review prints it when nothing matches. But I am not certain the unfiltered review of an empty history prints the same text, so I leave that assumption out.

In `RestartLogsInAgainAndClearCache`, the last check is that `a` receives "igen" from `b` after "börja om". The natural next step is to answer it. "svara åter" from `a` must report "Meddelandet sänt.", and `b` must read `Full(a) + ": åter"`. This exercises whatever the server keeps as the last sender for `a` after a restart. That state is probably per session and is easy to lose when the session is rebuilt. If it were lost, "svara" would fail to reach `b`.

`CreateUserCanLogIn` closes `a` before the new account logs in, so nobody watches that login happen. I nest the login of the new account inside `a`'s `using`. Then `a` can wait for "Ny Person har loggat in.", which is the full name typed when the account was created. The existing "Du befinner dig" check stays as it is. This shows that an account created from inside the system is announced like any other user, not just that it can log in.

The full name "Ny Person" is the same on every run. Only the login name varies with `TickCount`. So I do not try to send this user a "säg" by full name, because that could be ambiguous if an older session with the same name were still around. Waiting for the login notice only matches text, so it is safe.

Edge cases I considered:
- In the yell test, `b` is not in a `using` before it is handed to the helper. The helper disposes it, and the returned session is then owned by the `using (b = ...)` statement, the same arrangement `SayIsRefused` already relies on.
- Each `ReadUntil` on `a` that waits for a login notice uses `Full(b)` after `b` has been reassigned. The name is the same because the helper logs in with `s.Name`.
- In the logout test, the new assertion runs before `b.Dispose()`. It depends only on `a` having read the logout notice, which the line before guarantees.

No existing assertion is removed or loosened. The helper only replaces an identical sequence.

One assumption still has to be checked against the server: that "slå av skrik" is stored with the user the way "slå av säg" evidently is. The comment on `SayIsRefused` documents that behaviour for "säg". The new test asserts the same expectation for yells, which is the point of writing it.

@@ -9,6 +9,15 @@
 		public MessageTests(ServerFixture server) { this.server = server; }
 
 		static string Full(TelnetSession s) { return "Test " + s.Name; }
+
+		// Logs s out and in again with the same account; the old session is disposed.
+		TelnetSession LogInAgain(TelnetSession s)
+		{
+			s.Send("logga ut\r");
+			s.ReadUntil("Välkommen åter!");
+			s.Dispose();
+			return server.Login(s.Name, s.Password);
+		}
 
 		[Fact]
 		public void SayAnswerAndReviewSay()
@@ -24,6 +33,13 @@
 				Assert.Contains(Full(a) + ": hej du", b.Command("återse säg"));
 				Assert.Contains("=>" + Full(b) + ": hej du", a.Command("återse säg"));
 				Assert.Contains("Inga meddelanden.", a.Command("återse säg xyzzy"));
+				// A bystander's review holds none of the messages between a and b.
+				using (TelnetSession c = server.LoginNewUser())
+				{
+					string review = c.Command("återse säg");
+					Assert.DoesNotContain(Full(a) + ": hej du", review);
+					Assert.DoesNotContain(Full(b) + ": tack", review);
+				}
 			}
 		}
 
@@ -38,10 +54,7 @@
 				a.ReadUntil(Full(b) + " har loggat in.");
 				b.Command("slå av säg");
 				Assert.Contains("har stängt av säg-funktionen", a.Command("säg " + Full(b) + ",hej"));
-				b.Send("logga ut\r");
-				b.ReadUntil("Välkommen åter!");
-				b.Dispose();
-				using (b = server.Login(b.Name, b.Password))
+				using (b = LogInAgain(b))
 				{
 					a.ReadUntil(Full(b) + " har loggat in.");
 					Assert.Contains("har stängt av säg-funktionen", a.Command("säg " + Full(b) + ",hej"));
@@ -74,6 +87,25 @@
 			}
 		}
 
+		// Hidden yells stay hidden after logging in again, just as a turned off "säg" does.
+		[Fact]
+		public void YellsStayHiddenAfterLoggingInAgain()
+		{
+			using (TelnetSession a = server.LoginNewUser())
+			{
+				TelnetSession b = server.LoginNewUser();
+				a.ReadUntil(Full(b) + " har loggat in.");
+				b.Command("slå av skrik");
+				using (b = LogInAgain(b))
+				{
+					a.ReadUntil(Full(b) + " har loggat in.");
+					a.Command("skrik gömt");
+					a.Command("säg " + Full(b) + ",fram");
+					Assert.DoesNotContain("gömt", b.ReadUntil(Full(a) + ": fram"));
+				}
+			}
+		}
+
 		[Fact]
 		public void LoginLogoutAndLetterAreNoticed()
 		{
@@ -85,6 +117,7 @@
 				a.ReadUntil("Du har fått ett nytt brev.");
 				b.Send("logga ut\r");
 				a.ReadUntil(Full(b) + " har loggat ut.");
+				Assert.Contains("ingen sådan inloggad användare", a.Command("säg " + Full(b) + ",hej"));
 				b.Dispose();
 			}
 		}
@@ -99,9 +132,12 @@
 				a.ReadUntil("Inloggningsnamn: ");
 				a.Send(name + "\rNy Person\rpw\rpw\r");
 				a.ReadUntil("'Ny Person' skapad");
+				using (TelnetSession n = server.Login(name, "pw"))
+				{
+					a.ReadUntil("Ny Person har loggat in.");
+					Assert.Contains("Du befinner dig", n.Command("var"));
+				}
 			}
-			using (TelnetSession n = server.Login(name, "pw"))
-				Assert.Contains("Du befinner dig", n.Command("var"));
 		}
 
 		[Fact]
@@ -123,6 +159,8 @@
 					a.ReadUntil(Full(b) + " har loggat in.");
 					b.Command("säg " + Full(a) + ",igen");
 					a.ReadUntil(Full(b) + ": igen");
+					Assert.Contains("Meddelandet sänt.", a.Command("svara åter"));
+					b.ReadUntil(Full(a) + ": åter");
 				}
 			}
 		}
